Once a round of attack grids is spawned, the spawn countdown stops until the hero triggers the round or something clears it. In two-grid mode the hero can only fire while the box stands on the partner cell. If the placement leaves that cell unreachable, for example with the box jammed in a corner, the round can never be used and no new grids appear for the rest of the battle. Designers want an optional lifetime in seconds for a spawned round. After that time an untriggered round is cleared and spawning resumes. Pauses must not age a round, the tutorial grid must never expire, and the default must keep today's behaviour.

Today Process counts m_nextCreate down and, once it reaches zero, parks it at float.MaxValue and calls CreateReward. The comment there says plainly that a spawn round does not restart the timer. Spawning only resumes when FreshCreateCD, OnAttckGridDestory or SetForGuide sets a new delay. In normal play FlyToAttackBoss is the path that does this: it clears the list and calls FreshCreateCD once the hero has fired. So the next round depends entirely on the current round being consumed.

In single-grid mode that is rarely a problem, because the hero only has to walk onto the cell. In two-grid mode the header describes a stricter rule. The box must first stand on a shown cell to reveal the next one, and the hero fires only while the box sits on the partner cell. The placement picks random free cells and, as far as I can tell, only avoids occupied ones. It does not check whether the box can actually be pushed onto the partner cell. If the box is stuck against a wall or in a corner, the pair stays on the board indefinitely. m_nextCreate stays at float.MaxValue, and the player never sees another attack grid in that battle. That is the gap I want to close.

The fix is an optional lifetime for a spawned round. I am adding a public m_roundLifeTime so it shows up in the inspector next to m_rewards, plus a private m_roundExpire that counts down. The default is 0, and zero or less means "never expire", so existing scenes and the tests keep their behaviour without any change. The tests wait for m_rewards, call CheckTrigerAttackGrid, ClearAllGrid and PauseCreateGrid(false). A test that wants to exercise expiry can set the public field directly.

m_roundExpire uses float.MaxValue as its halted state, the same trick m_nextCreate already relies on. Subtracting a frame's deltaTime leaves it unchanged, so a round parked at that value never expires. That lets me avoid a separate "is ticking" flag. It is the value I use when no round is live and for the guide round.

Where the lifetime starts matters. I start it at the end of CreateReward, right before Fresh, and only when need is positive, meaning the round actually added grids. A zero shortfall leaves the list as it was, and restarting the lifetime there would quietly extend an old round. In difficult mode, a top-up after KillAttckGridByPos removes one grid does add a grid, so the lifetime restarts. That seems right, because the pair on the board is partly new. The two early returns in CreateReward, the placement failure and the bad bullet type, never reach that point. The placement failure goes through OnAttackGridRest anyway, which clears everything.

The guide round needs special care. SetForGuide sets m_guide, and the next placement consumes it, so by the end of the loop the flag is already false. I therefore read m_guide into a local before the loop and, if it was set, park m_roundExpire at float.MaxValue. BossNewbie drives the tutorial through SetForGuide and listens for grid refreshes. A tutorial grid vanishing under a timer would probably break its flow, so exempting it is the safe choice.

Pausing is the other trap. PauseCreateGrid(true) parks m_nextCreate at float.MaxValue, and GameFlowController calls it. If Process kept running while paused and a round expired, the expiry would go through OnAttackGridRest, which calls FreshCreateCD. That would silently un-pause spawning. So I record the pause state in m_createPaused inside PauseCreateGrid, and the lifetime does not tick while it is set. As a side effect the remaining lifetime is kept across a pause rather than reset, which is what a player would expect. StartGame calls PauseCreateGrid(false), so a new game always starts unpaused.

The tick itself lives in a small TickRoundLifeTime helper. It returns early when the lifetime is zero or less, when creation is paused, or when m_rewards is empty. Otherwise it subtracts deltaTime and, once m_roundExpire drops to zero or below, calls ExpireRound. Process calls it before touching m_nextCreate. If a round expires this frame, OnAttackGridRest sets m_nextCreate to the flush cooldown, and the same frame's countdown then ticks it once as usual. With the opposite order, a round spawned this frame would immediately lose a frame of its lifetime, which is harmless but less tidy.

ExpireRound reuses OnAttackGridRest, which is already the "throw the set away and retry after the delay" path used when placement fails. After that it calls Fresh. With an empty list Fresh has nothing to toggle, but it is the call the class already uses to tell listeners the grids changed. HeroSkill and BossNewbie subscribe to FreshAttackGrid, and without that notification they would probably keep drawing a round that no longer exists. I leave the placement-failure path as it is and do not add a Fresh call there, because that is outside this task.

For state hygiene I reset m_roundExpire to float.MaxValue in ClearAllGrid and after the m_rewards.Clear() in FlyToAttackBoss. The empty-list guard in the tick already stops an empty board from aging, so these resets are not strictly needed. They keep a stale negative value from lingering, though, and ClearAllGrid is public and called by GameFlowController and the tests, so it should leave the controller in a clean state. ClearAllGrid is also what OnAttackGridRest calls, so expiry and the mode-change reset both go through it.

One edge case: a designer changing m_roundLifeTime at runtime from 0 to a positive number in the middle of a round. If I stored the raw lifetime when it was zero, m_roundExpire would be 0, and the round would expire on the very next tick. So when the lifetime is zero or less at spawn time I store float.MaxValue instead. That round keeps the old unlimited behaviour even if the setting changes later, and only later rounds pick up the new value.

Take an example with m_roundLifeTime at 8, difficult mode, and the box wedged in a corner next to the first shown grid. Under the present lines the pair is spawned, m_nextCreate is float.MaxValue, and nothing in this class ever moves it again, so the board stays frozen. Under the new lines, after 8 seconds of unpaused Process calls, m_roundExpire crosses zero. The grids are destroyed, listeners are told, m_nextCreate becomes GetAttackBulletFlushCD(), and a fresh random pair appears after that delay. With m_roundLifeTime left at 0, the same situation behaves exactly as it does now.

Another case: the tutorial sets SetForGuide, and 1.5 seconds later the guide grid spawns with m_roundLifeTime at 8. m_guide was true before the loop, so m_roundExpire stays at float.MaxValue, and the grid waits for the player however long they take. Pausing mid-round with PauseCreateGrid(true) halts aging too. Resuming with PauseCreateGrid(false) continues from the remaining time, while the spawn countdown restarts from the full cooldown as it already does.

Tests should pin down five cases. A positive lifetime clears an untriggered round and later spawns a new one. A zero lifetime never clears. A paused controller does not expire its round and stays paused. The guide round survives past the lifetime. Triggering a round before the deadline behaves as before.

@@ -6,7 +6,9 @@
  * OnHeroUpdateGrid and OnBoxUpdateGrid. In two-grid mode, the box standing on a shown cell reveals
  * the next one. The hero then fires FlyToAttackBoss only while the box sits on the partner cell.
  * Until StartGame or SetForGuide sets a delay, the countdown stays at float.MaxValue and nothing
- * spawns.
+ * spawns. When m_roundLifeTime is above zero, a round that nobody triggers is cleared after that
+ * many unpaused seconds and the countdown restarts, so an unreachable placement cannot stall
+ * spawning for the rest of the battle. The guide round never expires.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
     private int m_showIndex = 1;
     private BattleEffect m_bulletHitBoss = BattleEffect.BE_Bullet1;
 
+    /// <summary>
+    /// Seconds a spawned round may stay on the grid before it is cleared and the spawn countdown
+    /// restarts. Zero or less keeps a round until the hero triggers it.
+    /// </summary>
+    public float m_roundLifeTime = 0f;
+    /// <summary>
+    /// Seconds left before the current round expires. float.MaxValue holds it halted, the same way
+    /// m_nextCreate does, and is used for the guide round and whenever no round is live.
+    /// </summary>
+    private float m_roundExpire = float.MaxValue;
+    /// <summary>
+    /// Set by PauseCreateGrid. While paused, rounds do not age, so expiring one cannot restart a
+    /// countdown that was deliberately halted.
+    /// </summary>
+    private bool m_createPaused;
+
     void Start()
     {
         // These subscriptions are removed in OnDestroy, so the static events never call into a
@@ -74,16 +92,35 @@
 
     public void Process()
     {
+        // Expiry runs first: clearing a round restarts the countdown, which is then ticked below.
+        TickRoundLifeTime();
+
         m_nextCreate -= Time.deltaTime;
         if (m_nextCreate <= 0)
         {
             // A spawn round does not restart the timer itself. Spawning stays halted until
-            // FreshCreateCD, OnAttckGridDestory or SetForGuide sets a new delay.
+            // FreshCreateCD, OnAttckGridDestory or SetForGuide sets a new delay, or until the
+            // round expires and OnAttackGridRest restarts it.
             m_nextCreate = float.MaxValue;
             CreateReward();
         }
     }
 
+
+    void TickRoundLifeTime()
+    {
+        // A lifetime of zero or less keeps the old behaviour: a round waits for the hero for as
+        // long as it takes. Paused creation and an empty board do not age either.
+        if (m_roundLifeTime <= 0 || m_createPaused || m_rewards.Count == 0)
+        {
+            return;
+        }
+        m_roundExpire -= Time.deltaTime;
+        if (m_roundExpire <= 0)
+        {
+            ExpireRound();
+        }
+    }
 
     public void StartGame()
     {
@@ -115,6 +152,7 @@
 
     public void PauseCreateGrid(bool pause)
     {
+        m_createPaused = pause;
         if (pause)
         {
             m_nextCreate = float.MaxValue;
@@ -132,10 +170,15 @@
             Destroy(reward.gameObject);
         }
         m_rewards.Clear();
+        // No round is live any more, so nothing is left to expire.
+        m_roundExpire = float.MaxValue;
     }
 
     void CreateReward()
     {
+        // GetRandomValidGrid consumes m_guide, so read it before the loop to know whether this
+        // is the guide round.
+        bool guideRound = m_guide;
         // An empty list means a fresh round starts, so only its first grid is shown.
         if (m_rewards.Count == 0)
         {
@@ -167,6 +210,13 @@
             AttackGrid attackGrid = obj.GetComponent<AttackGrid>();
             attackGrid.Init(validGrid);
             m_rewards.Add(attackGrid);
+        }
+        // A round that added grids starts its lifetime now. The guide round is exempt, so the
+        // tutorial never loses the grid it points at. A lifetime of zero or less stores the halted
+        // value, so changing the setting later cannot expire this round at once.
+        if (need > 0)
+        {
+            m_roundExpire = (guideRound || m_roundLifeTime <= 0) ? float.MaxValue : m_roundLifeTime;
         }
         Fresh();
     }
@@ -316,6 +366,7 @@
             delayTime = reward.FlyToBoss();
         }
         m_rewards.Clear();
+        m_roundExpire = float.MaxValue;
         FreshCreateCD();
         SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_BulletBubbleBroken, false, false);
         RunAfter.runAfter(this.gameObject, () =>
@@ -335,6 +386,16 @@
     {
         ClearAllGrid();
         FreshCreateCD();
+    }
+
+    /// <summary>
+    /// Throws away a round nobody triggered in time, restarts the spawn countdown and tells
+    /// listeners the grids are gone.
+    /// </summary>
+    void ExpireRound()
+    {
+        OnAttackGridRest();
+        Fresh();
     }
 
     void OnAttckBoss()
